The values dialog lets two table columns feed the same document field. A table with both "Date" and "Dated" columns, or two "Bates" columns, gets both guessed as the same target. A user can also pick the same target twice. When applied, one column silently overwrites the other. A field should be fed by one column only, and the dialog should not apply a conflicting mapping.

BuildMappings guesses a target for every column except the match column. It switches on the trimmed, lower-cased heading and maps it to a fixed field: "title", "date" or "id". Failing that, it maps to a custom column with the same label, or else to that column's own "New column" entry. Each guess is made on its own, so nothing stops two headings from landing on the same key. "date" and "dated" both reach the "date" target. "bates" and "document id" both reach "id". Two headings that equal an existing custom column's label, ignoring case, both reach that column.

CanApply only asks that something matched and that one mapping is used. ApplyValues then walks every mapping whose Target is not null. Two columns pointing at one key both write to it, and which one wins depends on the order of Mappings. Nothing tells the user this happens.

Take headings "File name", "Date", "Dated", "Notes" with column 0 as the match column. Today "Date" and "Dated" both start on Date. CanApply is true, and applying fills the date twice, so the "Dated" value probably ends up kept. With the fix, "Date" keeps Date and "Dated" starts unused, showing "Don’t bring it in" through Chosen. "Notes" still becomes "New column: Notes" or "Column: Notes".

I handle this in two places, because guessing and picking are separate routes to the same clash. In the guessing loop, a guess whose key an earlier mapping already holds falls back to null, which means unused. Mappings is cleared before the loop and filled in column order, so checking the mappings already added is enough and needs no extra set. The first column with a known heading keeps its field, which is the least surprising rule.

For picks made afterwards, CanApply also requires that no two used mappings share a target key. I considered having the ValueMapping setter reject a taken target. But a mapping only holds its own targets and the Recount callback, not its siblings, and silently refusing a pick in a dropdown is worse than disabling Apply. Every pick already runs Recount, which raises CanApply, so the button updates without further wiring. The summary on Apply gets this extra condition so it stays true.

The "new" key is excluded from both checks. Each column's "New column" entry carries that column's own heading, so two columns on "new" create two separate columns rather than fighting over one. "skip" never shows up, because the setter stores it as null. Tests should pin down three things. A table with "Date" and "Dated" leaves the second mapping unused. Picking Date for both makes CanApply false, and clearing one makes it true again. Two unmatched headings that both fall to "new" still leave CanApply true.

@@ -72,9 +72,15 @@
  public MatchBy MatchBy{get=>_matchBy;set{_matchBy=value;Recount();}}
  public bool OnlyBlanks{get=>_onlyBlanks;set{_onlyBlanks=value;Recount();}}
  public bool HasUnmatched=>Unmatched.Count>0;
- public bool CanApply=>Match.Matched>0&&Mappings.Any(m=>m.IsUsed);
+ public bool CanApply=>Match.Matched>0&&Mappings.Any(m=>m.IsUsed)&&!Clashes;
  /// <summary>
- /// Closes with true only while at least one document matched and one column is mapped.
+ /// True when two used columns point at the same target, so one would overwrite the other. Each
+ /// "new" entry makes its own column, so those never clash.
+ /// </summary>
+ private bool Clashes=>Mappings.Where(m=>m.Target is not null&&m.Target.Key!="new").GroupBy(m=>m.Target!.Key).Any(g=>g.Count()>1);
+ /// <summary>
+ /// Closes with true only while at least one document matched, one column is mapped and no two
+ /// columns share a target.
  /// </summary>
  public ICommand Apply=>new Act(()=>{if(CanApply)Close(true);});
  private void BuildMappings(){
@@ -85,6 +91,10 @@
   // falls to list[^1]. For example, "Notes" becomes "Column: Notes" if that column exists, or "New
   // column: Notes" if not.
   for(var column=0;column<Table.Headings.Count;column++){if(column==_matchColumn)continue;var heading=Table.Headings[column];var list=new List<ValueTarget>(targets){new("new","New column: "+heading)};ValueTarget? guess=heading.Trim().ToLowerInvariant()switch{"description" or "document" or "title" or "document description" or "name"=>list.First(t=>t.Key=="title"),"dated" or "date" or "document date"=>list.First(t=>t.Key=="date"),"document id" or "document no" or "bates" or "doc id" or "doc no" or "id" or "bates number"=>list.First(t=>t.Key=="id"),"filename" or "pages" or "file" or "path" or "page" or "file name" or "section" or "tab"=>null,_=>list.FirstOrDefault(t=>t.Label.Equals("Column: "+heading,StringComparison.OrdinalIgnoreCase))??list[^1]};
+   // A target already guessed for an earlier column is left to that column, so "Date" followed by
+   // "Dated" keeps Date on the first and leaves the second unused. "New column" entries differ per
+   // column and are never taken this way.
+   if(guess is not null&&guess.Key!="new"&&Mappings.Any(m=>m.Target?.Key==guess.Key))guess=null;
    // The sample is the first non-empty cell in the column, or empty if every cell is blank.
    var sample=Enumerable.Range(0,Table.Rows.Count).Select(row=>Table.Cell(row,column)).FirstOrDefault(value=>value.Length>0)??string.Empty;Mappings.Add(new ValueMapping(column,heading,sample,list,guess,Recount));}
  }
